When more than four meters are to be mounted on one pole, the pole cabinet takes the first four. The rest are only named in a warning, so their housings and fittings never reach the specification and have to be added by hand. Callers should be able to ask for the remaining meters to be specified too, in further pole assemblies that do not mix materials or cabling. The titles and warnings of these assemblies should tell them apart, and a warning should say which abonents went where. Without that request, results must stay exactly as they are.

The pole branch of Build collects every abonent whose place matches the NQ entry into one list and passes the whole list to PoleCabinet, which returns one assembly. Inside PoleCabinet, a list longer than four triggers a warning that names everyone after the fourth, and then the list is cut to its first four. The overflow is reported, but nothing is specified for it.

That is a gap in the result and not only an inconvenience. The output is a list of assemblies with quantities, and a pole with six meters yields quantities for four. The warning tells a person that something is missing, but that person then has to work out the housings, fittings and sets for the other two by hand, which is the very work this class exists to do.

The limit itself looks deliberate, since both the summary on PoleCabinet and the comment in its body state it, so I do not want to raise it. What can change is the assumption that one pole means one assembly. PoleCabinet already builds one assembly from any list of one to four meters, so the natural move is to call it several times with smaller lists and leave its counting alone.

The behaviour has to be opt-in. The AutoCAD side calls Build with five arguments and adds whatever comes back to its assemblies, so switching everyone over would change drawings nobody asked to change. A trailing optional parameter, splitPole, defaulting to false, keeps that call compiling and gives it the single-list path, where the four-meter cut and its warning work as before. A separate public method would have to repeat the place filtering and the per-abonent loop, so I prefer the parameter.

The simplest way to divide the list is to slice it by four in input order, but that produces poor assemblies. PoleCabinet treats a mix of plastic and non-plastic meters as a reason to warn and fall back to non-plastic parts. A mix of cabled and uncabled meters is worse: it sets found to false and warns without looking up a set at all. A slice by position runs into both cases whenever the input happens to interleave the kinds.

So once the meters do not fit into one assembly, I group them by material and cable first and slice each group by four. GroupBy keeps the groups in the order of their first member and keeps members in input order, so the outcome is predictable and needs no sorting. Every resulting list is uniform in both respects, which means neither kind of mix can arise in a split assembly.

The price is that there can be more assemblies than the bare minimum. Five meters covering all four combinations of material and cable give four assemblies, where slicing by position would give two. I accept that, because a uniform assembly can be looked up properly, while a mixed one comes out incomplete and leaves manual work behind. Minimising the number of assemblies while avoiding mixes where possible would need a small search, and the rules for weighing one against the other are not something this code states.

Up to four meters, the option changes nothing, even if they are mixed. They fit into one assembly, the request is about overflow, and dividing a cabinet that already holds everyone would be a different decision. This leaves the mixed-cable branch reachable with the option on, and I want a short comment there saying so, because a reader could otherwise take the branch to be dead for split poles.

Take six plastic, uncabled meters. At present, meters.Count is 6, which is greater than 4, so the fifth and sixth abonents are named in the warning and a single assembly for four meters comes back. With splitPole set there is one uniform group of six, sliced into four and two. Two assemblies come back, labelled «сборка 1 из 2» and «сборка 2 из 2», and the cut inside PoleCabinet is never reached because no list exceeds four.

Now take five non-plastic meters, the first three uncabled and the last two cabled. Today the cut keeps three uncabled and one cabled, so the assembly is mixed, warns about it and gets no set from that lookup, and the fifth abonent is dropped on top of that. With the option the lists are the three uncabled and the two cabled. Neither is mixed, so each goes on to its own set lookup, and all five are counted.

Several pole assemblies in one result also need telling apart. The title is formatted from the cabinet name, the number of meters, the cabinet codes, the cabling and the set count, so two equal groups would get identical titles. I append the label in parentheses when there is one. The warnings raised inside PoleCabinet get the same label in front, after the pole number that Warn already adds, since otherwise nobody could tell which assembly a message concerns. The label is nullable and absent for a lone assembly, so its title and messages are untouched.

Grouping also means that the abonents of an assembly are no longer simply the first four in the input, and the title gives only their count. I therefore add one warning for a split pole, with the number of meters, the number of assemblies and the names group by group in assembly order. It also serves as a prompt to check whether the pole can carry that much. Checks inside PoleCabinet still judge each assembly by itself, so this message is the only one that speaks about the pole as a whole.

The number four would now matter in two methods, the one that divides the list and the one that cuts it. If they drifted apart, a split list could be trimmed again and lose meters, so I put it into one constant, PoleCapacity, and use it for the comparison, the Skip, the Take and the slicing. The pole assemblies still come first in the result, ahead of the per-abonent ones. The opening comment of the file and the comment in Build both speak of a single shared cabinet, so they need to mention the option.

Tests should first pin the default: six pole meters without the option give one pole assembly and the overflow warning with the last two names. With the option, the same input should give two, with labelled titles, no overflow warning and one message listing all six names. The five-meter mixed case should give groups of three and two. Exactly four mixed meters should give the same result with the option on and off, which guards the boundary. A last case with an abonent of another place should confirm that the pole assemblies still lead the list.

@@ -1,7 +1,9 @@
 /*
  * Builds the metering assemblies for one pole from its list of abonents, using the meter parts and
  * meter sets held in ReferenceData. Build first gathers every abonent whose place matches the NQ
- * entry into one shared pole cabinet (PoleCabinet). It then walks all abonents in input order and
+ * entry into one shared pole cabinet (PoleCabinet). On request (splitPole), meters that do not fit
+ * into it are divided by PoleGroups among several pole assemblies instead of being left out. It
+ * then walks all abonents in input order and
  * adds a single cabinet, a panel or a kit for each one, depending on its place. Each builder
  * collects quantities in its own Parts accumulator, which checks keys against rf.MeterParts and
  * expands named sets from rf.MeterSets. Fill then copies the collected rows into the header made
@@ -20,6 +22,11 @@
 public static class MeterCabinets
 {
     private const string Doc = "СТП 33243.20.262-17";
+    /// <summary>
+    /// The most meters one pole assembly takes. PoleGroups and PoleCabinet must agree on it, or a
+    /// divided list would be trimmed again.
+    /// </summary>
+    private const int PoleCapacity = 4;
 
     /// <summary>
     /// Only exactly 3 phases maps to w(). Every other value, including 0 or negative, maps to W().
@@ -65,7 +72,11 @@
 
     /// <summary>Сборки учёта для одного столба. Предупреждения дописываются
     /// в warnings с номером столба.</summary>
-    public static List<InstallationInfo> Build(ReferenceData rf, IReadOnlyList<MeterAbonent> abonents, bool servicePole, string poleNumber, List<string>? warnings = null)
+    /// <param name="splitPole">
+    /// When true, pole meters that do not fit into one assembly are divided among several. When
+    /// false, only the first four are specified and the rest are named in a warning.
+    /// </param>
+    public static List<InstallationInfo> Build(ReferenceData rf, IReadOnlyList<MeterAbonent> abonents, bool servicePole, string poleNumber, List<string>? warnings = null, bool splitPole = false)
     {
         // If warnings is null, the message is dropped. Otherwise each message is prefixed with
         // bO(), the pole number and aC().
@@ -76,11 +87,26 @@
         if (rf.MeterParts.Count == 0)
             return result;
 
-        // All pole-mounted meters share one cabinet assembly, which is placed first in the result,
-        // ahead of the per-abonent assemblies.
+        // Pole-mounted meters are placed first in the result, ahead of the per-abonent assemblies.
+        // They share one cabinet assembly, unless splitPole is set and they do not fit into it.
         List<MeterAbonent> onPole = abonents.Where(a => MeterKinds.Place(a.Kind) == CoreStringTable.NQ()).ToList();
         if (onPole.Count > 0)
-            result.Add(PoleCabinet(rf, onPole, servicePole, Warn));
+        {
+            List<List<MeterAbonent>> groups = splitPole ? PoleGroups(onPole) : new List<List<MeterAbonent>> { onPole };
+            bool several = groups.Count > 1;
+            // The titles give only meter counts, so this message is where the names can be matched
+            // to the assemblies. Groups are listed in assembly order.
+            if (several)
+                Warn("счётчиков на опоре: " + onPole.Count + ", разнесены по сборкам: " + groups.Count + " — "
+                    + string.Join("; ", groups.Select(g => string.Join(", ", g.Select(a => a.Who)))));
+
+            for (int i = 0; i < groups.Count; i++)
+            {
+                // A lone assembly has no label, and its title and warnings carry no number.
+                string? label = several ? "сборка " + (i + 1) + " из " + groups.Count : null;
+                result.Add(PoleCabinet(rf, groups[i], servicePole, text => Warn(label == null ? text : label + ": " + text), label));
+            }
+        }
 
         foreach (MeterAbonent abonent in abonents)
         {
@@ -116,18 +142,39 @@
         return info;
     }
 
+    /// <summary>Распределение счётчиков на опоре по сборкам: в каждой не более
+    /// четырёх, с одинаковым материалом корпуса и одинаковым вводом.</summary>
+    private static List<List<MeterAbonent>> PoleGroups(List<MeterAbonent> onPole)
+    {
+        // Meters that fit into one assembly stay together, even when they are mixed.
+        if (onPole.Count <= PoleCapacity)
+            return new List<List<MeterAbonent>> { onPole };
+
+        // PoleCabinet falls back to non-plastic parts on mixed materials and finds no set for mixed
+        // cabling, so each group is uniform in both. This can give more assemblies than slicing the
+        // list by position. GroupBy keeps input order, both of the groups and inside them.
+        List<List<MeterAbonent>> groups = new();
+        foreach (var uniform in onPole.GroupBy(a => (Plastic: MeterKinds.IsPlastic(a.Kind), a.Cable)))
+        {
+            List<MeterAbonent> same = uniform.ToList();
+            for (int start = 0; start < same.Count; start += PoleCapacity)
+                groups.Add(same.Skip(start).Take(PoleCapacity).ToList());
+        }
+        return groups;
+    }
+
     /// <summary>Шкаф учёта на опоре: в него идут не более четырёх счётчиков,
-    /// об остальных — предупреждение.</summary>
-    private static InstallationInfo PoleCabinet(ReferenceData rf, List<MeterAbonent> abonents, bool servicePole, Action<string> warn)
+    /// об остальных — предупреждение. label отличает сборку от других на той же опоре.</summary>
+    private static InstallationInfo PoleCabinet(ReferenceData rf, List<MeterAbonent> abonents, bool servicePole, Action<string> warn, string? label)
     {
         List<MeterAbonent> meters = abonents;
-        // The cabinet takes at most four meters. The rest are named in a warning and left out of
-        // every count below.
-        if (meters.Count > 4)
+        // The cabinet takes at most PoleCapacity meters. The rest are named in a warning and left
+        // out of every count below. Lists made by PoleGroups never exceed the limit.
+        if (meters.Count > PoleCapacity)
         {
             warn(string.Format(CoreStringTable.aD(), meters.Count, CoreStringTable.ab(),
-                string.Join(CoreStringTable.L(), meters.Skip(4).Select(a => a.Who))));
-            meters = meters.Take(4).ToList();
+                string.Join(CoreStringTable.L(), meters.Skip(PoleCapacity).Select(a => a.Who))));
+            meters = meters.Take(PoleCapacity).ToList();
         }
 
         // The plastic variant is chosen only when all meters are plastic. A mix warns and falls
@@ -186,6 +233,8 @@
         bool found;
         if (mixedCable)
         {
+            // Still reachable with splitPole: PoleGroups leaves a mixed pole whole when all its
+            // meters fit into one assembly.
             found = false; warn(CoreStringTable.aS());
         }
         else if (!allCable)
@@ -221,6 +270,9 @@
         // becomes BF().
         string title = string.Format(CoreStringTable.BE(), cabinetName, meters.Count, string.Join(CoreStringTable.av(), cabinets).Replace(CoreStringTable.W(), CoreStringTable.Be()).Replace(CoreStringTable.w(), CoreStringTable.BF()),
             mixedCable ? CoreStringTable.Bg() : allCable ? CoreStringTable.BG() : CoreStringTable.Bf(), sets);
+        // Two groups of the same make-up would otherwise get identical titles.
+        if (label != null)
+            title += " (" + label + ")";
         return Fill(parts, NewInfo(parts, title, CoreStringTable.BH()));
     }
 
